Finishing a reshape ties the sketch to existing vertices only. When it starts or ends partway along a long side, the nearest corner is replaced instead, so sides tilt, corners vanish and a two-point line can shrink to the sketch itself. The sketch should join the boundary at the nearest place on it, leaving the rest where it was, and the line or ring to change should be picked by that same nearness. On a ring, the shorter way round should mean shorter by length, not fewer vertices. An end nearest to an existing vertex should still take that vertex's place.

Concluir picks what to reshape by asking MaisProximo for the index of the vertex nearest the sketch's first point, and Remodela asks it again for both ends of the sketch. Everything is therefore expressed as vertex indices. The sketch can only be tied in at vertices, however far those are from where the user actually clicked.

That is tolerable on a densely digitised boundary and wrong on a sparse one. Parcels, roads and building outlines often have long straight segments with nothing between their ends. A user who draws a bump in the middle of such a segment expects the bump there and the rest untouched. The present lines replace the nearest vertices by the sketch's ends instead, so the segments running into those vertices move as well.

An open line shows it most plainly. Take a line from (0,0) to (100,0) and a sketch (40,0), (50,5), (60,0). The first point is nearest vertex 0 and the last is nearest vertex 1, so i is 0 and j is 1. GetRange(0, i) is empty and the range after j is empty too, which leaves (40,0), (50,5), (60,0): both outer stretches of the line are gone. With places on segments, the two ends land at fractions 0.4 and 0.6 of the only segment, and the result is (0,0), (40,0), (50,5), (60,0), (100,0).

A ring fails differently. On the square (0,0), (10,0), (10,10), (0,10), a sketch (2,0), (2,2), (0,2) is meant to notch the first corner. Both ends are nearest vertex 0, so only that corner is replaced, and the sketch goes in running from (2,0) to (0,2) before the boundary carries on to (10,0). That ring crosses itself. In the new form the ends sit at fraction 0.2 of the first segment and 0.8 of the closing one. The way between them that avoids the start is 36 long out of 40, so the other way is replaced, and the ring becomes (10,0), (10,10), (0,10), (0,2), (2,2), (2,0) before it is closed.

So the unit of work has to be a place on the boundary rather than a vertex index. I describe it with a small private class, Encaixe, holding the segment number, the fraction along it, the point itself and the distance to the click. Fraction 0 means the vertex itself. One property, Antes, gives the number of vertices before the place, and the slices of kept vertices follow from that and the segment number.

MaisProximo then walks each vertex and the segment leaving it, projecting the click onto the segment. Only a projection strictly between the ends counts, since otherwise the nearest point is one of the vertices, which are tried in their own right. A zero-length segment divides zero by zero and gives NaN, which fails both comparisons, so repeated vertices need no branch of their own. Comparing strictly also keeps a ring's first vertex ahead of its closing copy, so a place at the start is never reported as the last index.

A simpler route would be to insert a vertex at each projected point and leave the index arithmetic alone. I decide against it because the present arithmetic drops the vertices at i and j in favour of the sketch's ends. An inserted vertex would be dropped straight away, and any click slightly off the side would still bend the kept stretch. Knowing whether a place is a vertex or inside a segment is exactly what lets the two cases behave differently.

At a vertex I keep today's rule: the sketch's end takes the vertex's place. That matters for open lines, because a sketch drawn past the end of a line still extends it instead of being pulled back. Inside a segment, the projected point is added next to the sketch's end, so the kept stretch stays straight and no drawn point is lost. A sketch (3,12), (7,12) above the square's top side becomes a raised step joined at (3,10) and (7,10). Moving the ends onto the side would have flattened that sketch to nothing.

When the click already lies on the segment, adding the projected point would produce two vertices on top of each other. An exact equality test is not enough, because the projection onto a slanted segment rounds. I therefore treat a distance up to 1e-8 as touching. With coordinates in metres or degrees that is at most about a millimetre, and it probably stays above the rounding error of ordinary projected coordinates. In that case the clicked point itself serves as the joint.

The choice of way round needs attention too. The present condition compares how many vertices lie on each side, which says little about distance: a short curved stretch can hold twenty vertices while a long straight one holds none. Now that places can fall inside segments, the count becomes even less meaningful. I measure the stretch from i to j with a small Comprimento helper and compare it with what remains of ls.Length. A tie still goes to the branch that keeps the ring's start, as it does at present. This can change the result for some rings even when both ends sit on vertices, which is why the request names it.

The order of steps in Remodela matters. The search has to run while the ring still carries its closing vertex, since otherwise the closing segment is invisible to it; only after that is the copy dropped. The swap has to compare segment first and fraction second, because both ends can now lie on the same segment. After the swap, Amarra attaches the projected points, and reversing the sketch later turns those round with it. With i and j in order and on different places, the kept slice in the branch through the start can never have a negative length. When they coincide the measured stretch is 0, so that branch is never taken.

Choosing the target uses the same search, so the chosen part and the place where the sketch is tied in agree. Today a neighbour with a vertex close to the click can win over the long side the user actually clicked on. By distance to the boundary, the clicked side wins. An empty part still yields nothing, now as null instead of -1, and is skipped.

Some limits remain, and I accept them. A click a little way along a side from a corner now leaves that little stretch in place, where today it would have swallowed the corner. Whether the click positions are snapped before they arrive here still has to be checked. A sketch that overshoots the boundary also keeps its overshoot, because the ends are tied by nearness and not by crossings. Working with crossings would need a rule for sketches that cross several times, which is a separate question. None of this reaches the code that creates the tool: Editar simply returns a new FReshape, and its construction does not change.

Tests should pin down the open line and the notched corner above, and the same sketches drawn in the opposite direction, which should give the same shape. A sketch whose ends sit exactly on two vertices of an open line should give what it gives now, and one running past the end of a line should still extend it. I would add a ring with many vertices on a short curve to confirm that length decides the way round, a slanted side clicked exactly to confirm there is no doubled vertex, and a sketch on the closing segment, because that is the one easiest to lose.

@@ -16,6 +16,35 @@
     /// </summary>
     class FReshape : IFuncaoEdicao
     {
+        // A sketch end no farther than this from the boundary already lies on it: at most about a
+        // millimetre, whether the coordinates are metres or degrees.
+        private const double Encostado = 1e-8;
+
+        /// <summary>
+        /// Place on a line or ring: the vertex Trecho when Fracao is 0, otherwise the point that
+        /// fraction of the way along the segment leaving that vertex.
+        /// </summary>
+        private class Encaixe
+        {
+            public int Trecho;
+            public double Fracao;
+            public Point Ponto;
+            public double Distancia;
+
+            public Encaixe(int trecho, double fracao, Point ponto, Point alvo)
+            {
+                Trecho = trecho;
+                Fracao = fracao;
+                Ponto = ponto;
+                Distancia = ponto.Distance(alvo);
+            }
+
+            /// <summary>Number of vertices that come before the place.</summary>
+            public int Antes
+            {
+                get { return Fracao > 0 ? Trecho + 1 : Trecho; }
+            }
+        }
 
         public void MouseMove(RenleVan.Core.MapControl.IMapControl mapBox, MotorEdicao me, global::SharpMap.Geometries.Point WorldPos, MouseEventArgs ImagePos)
         {
@@ -61,9 +90,10 @@
         }
 
         /// <summary>
-        /// Of the chosen lines and polygon rings, the one with a vertex nearest the sketch's first
-        /// vertex has its vertices from that one to the one nearest the sketch's last vertex
-        /// replaced by the sketch; on a ring, the shorter way round between them is replaced.
+        /// Of the chosen lines and polygon rings, the one passing nearest the sketch's first vertex
+        /// has its stretch from there to the place nearest the sketch's last vertex replaced by the
+        /// sketch; on a ring, the way round of shorter length between them is replaced. The places
+        /// may fall inside a segment, and the rest of that segment is kept.
         /// </summary>
         public void Concluir(MotorEdicao me)
         {
@@ -86,10 +116,10 @@
                     {
                         foreach (LineString ls in Partes(row.Geometry))
                         {
-                            int idx = MaisProximo(ls.Vertices, esboco[0]);
-                            if (idx >= 0 && ls.Vertices[idx].Distance(esboco[0]) < dist)
+                            Encaixe lugar = MaisProximo(ls.Vertices, esboco[0]);
+                            if (lugar != null && lugar.Distancia < dist)
                             {
-                                dist = ls.Vertices[idx].Distance(esboco[0]);
+                                dist = lugar.Distancia;
                                 escolhido = row;
                                 parte = ls;
                             }
@@ -130,49 +160,94 @@
             }
         }
 
-        private static int MaisProximo(IList<Point> vertices, Point pt)
-        {
-            int idx = -1;
+        private static Encaixe MaisProximo(IList<Point> vertices, Point pt)
+        {
+            Encaixe melhor = null;
             for (int i = 0; i < vertices.Count; i++)
             {
-                if (idx < 0 || vertices[i].Distance(pt) < vertices[idx].Distance(pt))
-                    idx = i;
-            }
-            return idx;
+                Point a = vertices[i];
+                // Only a strictly nearer place wins, so a ring's first vertex is preferred to its
+                // closing copy.
+                Encaixe vertice = new Encaixe(i, 0, a, pt);
+                if (melhor == null || vertice.Distancia < melhor.Distancia)
+                    melhor = vertice;
+                if (i + 1 == vertices.Count)
+                    break;
+
+                Point b = vertices[i + 1];
+                double dx = b.X - a.X;
+                double dy = b.Y - a.Y;
+                double f = ((pt.X - a.X) * dx + (pt.Y - a.Y) * dy) / (dx * dx + dy * dy);
+                // Otherwise the nearest point is a vertex; a zero-length segment gives NaN, which
+                // fails here too.
+                if (f > 0 && f < 1)
+                {
+                    Encaixe meio = new Encaixe(i, f, new Point(a.X + f * dx, a.Y + f * dy), pt);
+                    if (meio.Distancia < melhor.Distancia)
+                        melhor = meio;
+                }
+            }
+            return melhor;
+        }
+
+        // Length along the vertices from i to j, where i does not come after j.
+        private static double Comprimento(List<Point> v, Encaixe i, Encaixe j)
+        {
+            double total = 0;
+            Point anterior = i.Ponto;
+            for (int k = i.Trecho + 1; k < j.Antes; k++)
+            {
+                total += anterior.Distance(v[k]);
+                anterior = v[k];
+            }
+            return total + anterior.Distance(j.Ponto);
+        }
+
+        // Ties the sketch's ends to places inside a segment, so that the kept part of the segment
+        // does not move. At a vertex the sketch's end simply takes the vertex's place.
+        private static void Amarra(List<Point> esboco, Encaixe i, Encaixe j)
+        {
+            if (i.Fracao > 0 && i.Distancia > Encostado)
+                esboco.Insert(0, i.Ponto);
+            if (j.Fracao > 0 && j.Distancia > Encostado)
+                esboco.Add(j.Ponto);
         }
 
         private static void Remodela(LineString ls, List<Point> esboco, bool anel)
         {
             List<Point> v = new List<Point>(ls.Vertices);
+            Encaixe i = MaisProximo(v, esboco[0]);
+            Encaixe j = MaisProximo(v, esboco[esboco.Count - 1]);
             if (anel)
             {
-                // The closing copy of the first vertex is put back at the end.
+                // The closing copy of the first vertex is needed above, to search the closing
+                // segment, and is put back at the end.
                 v.RemoveAt(v.Count - 1);
             }
-            int i = MaisProximo(v, esboco[0]);
-            int j = MaisProximo(v, esboco[esboco.Count - 1]);
-            if (i > j)
+            if (i.Trecho > j.Trecho || (i.Trecho == j.Trecho && i.Fracao > j.Fracao))
             {
                 esboco.Reverse();
-                int t = i;
+                Encaixe t = i;
                 i = j;
                 j = t;
             }
 
             List<Point> novo = new List<Point>();
-            if (anel && j - i - 1 > v.Count - (j - i + 1))
-            {
-                // Replacing the way round through the ring's start keeps more of it: the kept
-                // vertices from i to j, then the sketch back from j to i.
-                novo.AddRange(v.GetRange(i + 1, j - i - 1));
+            Amarra(esboco, i, j);
+            double entre = Comprimento(v, i, j);
+            if (anel && entre > ls.Length - entre)
+            {
+                // The way round through the ring's start is the shorter one: the kept vertices
+                // from i to j, then the sketch back from j to i.
+                novo.AddRange(v.GetRange(i.Trecho + 1, j.Antes - i.Trecho - 1));
                 esboco.Reverse();
                 novo.AddRange(esboco);
             }
             else
             {
-                novo.AddRange(v.GetRange(0, i));
+                novo.AddRange(v.GetRange(0, i.Antes));
                 novo.AddRange(esboco);
-                novo.AddRange(v.GetRange(j + 1, v.Count - j - 1));
+                novo.AddRange(v.GetRange(j.Trecho + 1, v.Count - j.Trecho - 1));
             }
             if (anel)
             {
